When finding the device or setting the PIN on it fails with an exception, the set-PIN command never reports an outcome. Its status stays at isWorking with progress 0, so anyone watching it waits on a command that is already dead and cannot tell that the PIN change did not complete normally. Such a run should end in an error status carrying the existing "Unknown error" text, while the exception still reaches whoever ran the command. The outcomes for the known result codes and for a missing device should keep their present texts.

The command opens by publishing a MessageTransfer with commandResult set to isWorking and progress 0. Everything after that runs unprotected: the cast of Target, the read of deviceId, the lookup through AppObjects.Instance.GetAppObjectById, and the call to setUserPin that the header comment describes. The status only leaves isWorking if control reaches one of the branches that publish something else. An exception from any of those steps skips all of them, so the last thing published is the message saying that work is in progress.

That is worse than an ordinary failure. A watcher that reads the status sees a command that looks alive and simply slow, and nothing in this class will ever correct it. Whoever runs the command may get the exception, but the person waiting for the result probably looks only at the status. A PIN write is also something an operator wants a definite answer on, because after a failure they have to check or repeat it.

Take a run where setUserPin throws because the connection drops partway. Under the present lines the status reads isWorking, progress 0, and stays there while the exception leaves execute. Under the new lines the status becomes errorResult with the translation of "Unknown error" as its result, and the same exception then leaves execute. A Target that is null ends the same way: the cast lets null through, reading deviceId throws, and today that too leaves the status at isWorking.

I want the protection to start right after the isWorking message and cover all the work that follows, not just the device call. A try around setUserPin alone would be smaller, but a failure in the lookup would still leave the status stuck. Wrapping the whole remaining body in place would push every branch one level deeper for no gain. Moving that body into a private setPin method keeps it at its present indentation and leaves execute with a short shape: announce the work, do it, and report if it breaks off.

The catch must publish and then rethrow with a bare throw. Swallowing the exception would be a different behaviour for whoever calls execute, and a surrounding runner probably has its own handling that I should not silence. The bare form also keeps the original stack trace. Since the error is published before the rethrow, the status is already settled by the time the caller sees the exception.

For the text I choose "Unknown error" over "Communication error". The catch is reached for any exception, including a bad Target, so claiming a communication fault would often be wrong. "Unknown error" is already what the branch for unexpected codes uses, so no new translation key is needed, and I avoid depending on how the dictionary treats a key it lacks. If the translation lookup itself throws inside the catch, that is beyond what this handles, but the key is the one already in use here.

The catch needs the same error message that four branches already build by hand, differing only in the text. Adding a fifth copy would be one more place for the shape of a failure to drift, so I gather them into publishError, which takes the translation key, holds the lock on SyncStatus and fills in the same three properties as today. Passing the key rather than the translated value keeps the lookup inside the lock, where it happens now. A result of 1 therefore still gives errorResult with the translation of "Pin is already in use or pin length is badly configured.", and a result of 2 still gives "Communication error".

The missing-device branch deserves a moment's care. Its comment says that the text matches code 2 and that a client cannot tell the two apart. That is a separate question with its own wording and translation, so I leave it reporting "Communication error" and the comment stays true. The header comment, on the other hand, only speaks of turning the returned code into a message, so it should also say what happens when there is no returned code.

A test should pin down the failing run first: with a device whose setUserPin throws, execute must throw that same exception, and the status afterwards must be errorResult with the "Unknown error" translation. A second case with a lookup that throws shows that the protection covers more than the device call. Then codes 1, 2 and an unexpected one such as 3, plus an unknown deviceId, should each give the text they give today without any exception.

@@ -2,7 +2,8 @@
  * Writes a new PIN for one Siemens person. execute takes the SiemensPersonel given to the
  * constructor and finds the Siemens device by that person's deviceId. It then calls setUserPin and
  * turns the returned integer code into a finished or error MessageTransfer published under
- * SyncStatus.
+ * SyncStatus. If an exception cuts the work short, an error MessageTransfer is published before
+ * the exception goes on to the caller, so the status does not stay at isWorking.
  */
 namespace Calsavex.NIS.Common.Comunication
 {
@@ -21,6 +22,22 @@
                 StatusMessage = new MessageTransfer() { commandResult = CommandResult.isWorking, progress = 0, commandType = CommandType.siemensSetPinPerson };
             }
 
+            try
+            {
+                setPin();
+            }
+            catch
+            {
+                // The cause is not known here, so the text is the one used for unexpected codes.
+                // The exception itself is passed on unchanged.
+                publishError("Unknown error");
+                throw;
+            }
+        }
+
+        // Finds the device, sends the PIN to it and publishes the outcome.
+        private void setPin()
+        {
             SiemensPersonel sp = (SiemensPersonel)Target;
             long devId = sp.deviceId;
 
@@ -42,35 +59,32 @@
                 }
                 else if (result == 1)
                 {
-                    lock (SyncStatus)
-                    {
-                        StatusMessage = new MessageTransfer() { commandType = CommandType.siemensSetPinPerson, commandResult = CommandResult.errorResult, result = Translation.dictionary.Instance["Pin is already in use or pin length is badly configured."] };
-                    }
+                    publishError("Pin is already in use or pin length is badly configured.");
                 }
                 else if (result == 2)
                 {
-                    lock (SyncStatus)
-                    {
-                        StatusMessage = new MessageTransfer() { commandType = CommandType.siemensSetPinPerson, commandResult = CommandResult.errorResult, result = Translation.dictionary.Instance["Communication error"] };
-                    }
+                    publishError("Communication error");
                 }
                 else
                 {
                     // Covers every code other than 0, 1 and 2, for example 3 or a negative value.
-                    lock (SyncStatus)
-                    {
-                        StatusMessage = new MessageTransfer() { commandType = CommandType.siemensSetPinPerson, commandResult = CommandResult.errorResult, result = Translation.dictionary.Instance["Unknown error"] };
-                    }
+                    publishError("Unknown error");
                 }
             }
             else
             {
                 // Reached when no object has the person's deviceId or that object is not a
                 // Siemens; the text matches code 2, so a client cannot tell the two cases apart.
-                lock (SyncStatus)
-                {
-                    StatusMessage = new MessageTransfer() { commandType = CommandType.siemensSetPinPerson, commandResult = CommandResult.errorResult, result = Translation.dictionary.Instance["Communication error"] };
-                }
+                publishError("Communication error");
+            }
+        }
+
+        // Publishes an error result whose text is the translation of the given key.
+        private void publishError(string key)
+        {
+            lock (SyncStatus)
+            {
+                StatusMessage = new MessageTransfer() { commandType = CommandType.siemensSetPinPerson, commandResult = CommandResult.errorResult, result = Translation.dictionary.Instance[key] };
             }
         }
     }
